Scripts that narrow a list with the chainable list steps lose everything the step left out. After filtering, picking the best or drawing at random, a script can only go on with the elements that were kept, so "hit one at random, then affect the others" cannot be written as one chain. There should be a way to read what the latest narrowing step left out and to continue the chain on it. A step that keeps only the first few elements, such as after a sort, is wanted too. Existing chains must give the same results.

ListExpressions holds a single working list, and every narrowing step overwrites it. Find assigns the result of FindAll, Best assigns its winners, and GetRandom assigns the drawn elements. In each case the step knows, or can work out, which elements did not make it, and then forgets them. Once the assignment has happened, nothing on the wrapper can answer the question "and who were the others?".

For Find a script can work around this by building a second wrapper and negating the condition, at the price of evaluating everything twice. For GetRandom there is no such workaround within the chain: the outcome is only known after the draw, and the list it was drawn from has already been replaced. That is the case that makes me want support in the class itself instead of advice to script authors.

My plan is to give the wrapper a second list, Rest, that always describes the latest narrowing step, and a step that exchanges the two lists. Reading Rest answers the simple question, and SwapRest lets the whole existing vocabulary work on the leftovers. The alternative is a rest-flavoured twin of each step, which multiplies names and still does not connect one random draw to its own remainder.

I also have to decide whether Rest accumulates over the chain or belongs to the last narrowing step only. Take a chain that finds the living targets and then draws one: the others a script means are the other living ones, not the dead ones that Find removed earlier. So each narrowing step replaces Rest completely. Sort only reorders and GetAtIndex only selects, so neither has any reason to touch it.

Find is the simplest case to follow. With the condition "x > 2" on [1,3,2,5], the present lines leave List as [3,5], and 1 and 2 are gone from the wrapper. With the new lines List is still [3,5] in the same order, and Rest is [1,2]. A following SwapRest makes [1,2] the working list and puts [3,5] in Rest, and a second one turns that round again.

To get both halves from one pass, Find gives up FindAll for an indexed loop that appends each element to one of two new lists. Running FindAll a second time with a negated test would evaluate every condition twice, which is wasteful and would be wrong for any condition whose answer varies between calls. I choose an index over foreach because foreach throws if the list is modified while it is being walked, and FindAll does not make that check. Nothing should begin to throw because of this work.

Best needs care in its early return. Today a list with fewer than two elements comes back as it is, which is right for List but not for Rest. Suppose Find with "x > 2" runs on [7,1]: List is [7] and Rest is [1]. If Best then returned without doing anything else, SwapRest would hand out 1 as though Best had beaten it. So the short path keeps the same list and clears Rest, because a step that drops nothing leaves nothing over.

On the longer path Best already computes isBest for every element and acts only when it is true. The natural place for the losers is the other branch of that same test, so they are collected in list order without a single extra comparison. The rule for who wins stays exactly as it is; I only stop throwing away the answer for those who do not.

GetRandom is less direct, since List.GetRandom hands back a value and not a position. I could draw an index myself, but that might change the random source that scripts rely on today, so I keep the call. The remainder is then every element that does not equal something drawn. For [3,3,5] with a single draw of 3, Rest is [5], and both copies of 3 count as drawn. That is a defensible reading, and a comment should state it.

One small trap sits there as well. GetRandom with a count of 0 never touches the list at present, so it works even on a wrapper built around null, and Count is written to tolerate a null list too. Working out the remainder must not break that, so a null list simply gives an empty Rest. With a count of 0 on a real list, nothing is drawn and Rest contains all of it.

The step for the first few elements belongs to the same idea: it splits the list at a position. After a Sort it gives the top of the ranking and leaves the others in Rest. On [4,6,9], Take with 2 gives [4,6] and [9]. I clamp the count instead of throwing, so 5 keeps all three and -1 keeps none. Script conditions often compute such numbers, and a list shorter than hoped for is ordinary.

The selection should survive the exchange. GetRandom stores the drawn element in Selected when the count is 1, and the useful chain is precisely the one where Selected is still the victim while List holds the bystanders. SwapRest therefore assigns nothing to Selected. Clearing it would look tidier, but it would force scripts to save the victim elsewhere before moving on.

All narrowing steps should go through one small private method that sets both lists together, so that a later step cannot update one and forget the other. Because Find and Best call it only after their loops have finished, a condition that throws halfway leaves both lists as they were. The header comment has to mention the new members, and its claim that each step judges string conditions needs rewording, since GetRandom takes only a count.

The program registers ExpressionFunctions by type and calls ExtractList directly, and neither is affected, because no static function changes. Scripts probably reach the new members the same way they reach the existing steps, though that is worth checking in the evaluator. Tests should pin down both halves and their order for Find and Best, the empty Rest after Best on one element, the clamping of Take, the duplicate rule for GetRandom, and that two swaps restore the starting state.

@@ -1,11 +1,13 @@
 /*
  * Small static helpers tagged with ScriptRootFunction, plus two wrapper types handed out by
  * NewListExpressions and NewFormattedString. ListExpressions wraps one list and offers chainable
- * steps (Find, Sort, Best, GetAtIndex, GetRandom, Evaluate, EvaluateSelected), each judging string
- * conditions through Expression.EvalBool against an EvalContext. The element under test is bound
- * to the variable x, and a comparison partner to y. Each step swaps in a new list or sets a
- * selection or flag, then returns the same instance, so callers chain steps and read List, Count,
- * Selected or EvaluationResult at the end.
+ * steps (Find, Sort, Best, GetAtIndex, GetRandom, Take, SwapRest, Evaluate, EvaluateSelected).
+ * Steps that are given a string condition judge it through Expression.EvalBool against an
+ * EvalContext. The element under test is bound to the variable x, and a comparison partner to y.
+ * Each step swaps in a new list or sets a selection or flag, then returns the same instance, so
+ * callers chain steps and read List, Rest, Count, Selected or EvaluationResult at the end.
+ * Steps that narrow the list (Find, Best, GetRandom, Take) also record in Rest what they left out,
+ * and SwapRest makes that the working list, so one chain can act on both halves.
  */
 using UnityEngine;
 using static NorviVan.Expression;
@@ -111,6 +113,13 @@
 
         public int Count => list?.Count ?? 0;
 
+		/// <summary>
+		/// What the latest narrowing step (Find, Best, GetRandom or Take) left out, in list order.
+		/// It is empty until such a step has run, and after one that kept everything. SwapRest
+		/// exchanges it with List; the remaining steps leave it as it is.
+		/// </summary>
+		public List<T> Rest { get; private set; } = new List<T>();
+
 		private T selected;
 
 		public T Selected
@@ -159,13 +168,22 @@
 		{
 			var localContext = ResolveContext( context );
 
-			// FindAll builds a new list, so the list originally passed in is left untouched; each
-			// element is bound as x before its condition is evaluated.
-			List = List.FindAll( ( T x ) =>
-			{
+			// Both halves are new lists, so the list originally passed in is left untouched; each
+			// element is bound as x before its condition is evaluated, which happens only once.
+			var kept = new List<T>();
+			var dropped = new List<T>();
+			for ( int i = 0; i < List.Count; ++i )
+			{
+				T x = List[i];
+
 				localContext.SetVar( "x", x );
-				return new Expression( condition ).EvalBool( localContext );
-			} );
+				if ( new Expression( condition ).EvalBool( localContext ) )
+					kept.Add( x );
+				else
+					dropped.Add( x );
+			}
+
+			Split( kept, dropped );
 
 			// x is removed afterwards so the binding does not stay in a context shared with later
 			// steps or callers.
@@ -217,11 +235,16 @@
 		public ListExpressions<T> Best( string condition, EvalContext context = null )
 		{
 			if ( List.Count < 2 )
+			{
+				// Nothing is beaten here, and the leftovers of an earlier step must not linger.
+				Split( List, new List<T>() );
 				return this;
+			}
 
 			var localContext = ResolveContext( context );
 
 			var best = new List<T>();
+			var beaten = new List<T>();
 
 			for( int i = 0; i < List.Count; ++i ) 
 			{
@@ -265,9 +288,11 @@
 
 				if ( isBest )
 					best.Add( x );
-			}
-
-			List = best;
+				else
+					beaten.Add( x );
+			}
+
+			Split( best, beaten );
 
 			localContext.RemoveVar( "x" );
 			localContext.RemoveVar( "y" );
@@ -294,12 +319,50 @@
 			for ( int i = 0; i < count; ++i )
 				result.Add( List.GetRandom() );
 
-			List = result;
+			// A draw yields a value and not a position, so every element equal to a drawn one counts
+			// as drawn: drawing 3 from [3,3,5] leaves [5].
+			var undrawn = List?.FindAll( x => !result.Contains( x ) ) ?? new List<T>();
+
+			Split( result, undrawn );
 
 			if ( count == 1 )
 				Selected = List[0];
 
 			return this;
+		}
+
+		/// <summary>
+		/// Keeps the first count elements in their present order and records the others in Rest, so
+		/// after a Sort this is the top of the ranking. A count below zero keeps nothing, and one
+		/// past the end keeps everything.
+		/// </summary>
+		public ListExpressions<T> Take( int count )
+		{
+			int kept = System.Math.Max( 0, System.Math.Min( count, List.Count ) );
+
+			// GetRange copies, so the list originally passed in is left untouched.
+			Split( List.GetRange( 0, kept ), List.GetRange( kept, List.Count - kept ) );
+
+			return this;
+		}
+
+		/// <summary>
+		/// Exchanges List and Rest, so that later steps work on what the latest narrowing step left
+		/// out; a second call changes them back. A stored selection is kept: GetRandom().SwapRest()
+		/// leaves the drawn element in Selected and the others in List.
+		/// </summary>
+		public ListExpressions<T> SwapRest()
+		{
+			Split( Rest, List );
+
+			return this;
+		}
+
+		// Narrowing steps set both halves here, so List and Rest always describe the same step.
+		private void Split( List<T> kept, List<T> dropped )
+		{
+			List = kept;
+			Rest = dropped;
 		}
 
 		public ListExpressions<T> Evaluate( string condition, EvalContext context = null )
